The signature profile dialog has over thirty options and most of them give no hint of what they do. "Display Green Mark", "Certify PDF Document", the certify type list, "Hash Algorithm", "Right to Left Text", "Sign On Page" with its page number, and the bare X, Y, Height and Width boxes next to the position list all assume prior knowledge. The image browse button is labelled only "....". Users should see a short explanation when they hover over any input on the form. This must work on both the create and the update profile screens, and it must not change the layout or the saved settings.

The form lays out every control at fixed coordinates inside a fixed dialog, with short captions. Most captions are a word or two, such as "Image Type", "Position", "X", "Y", "Sign On Page", "Display Green Mark" and "Hash Algorithm". The browse button next to the image path shows only "....". Nothing on the form explains what an option does, which values go together, or how the free text boxes on the right relate to the check boxes beside them. A user who has never signed a PDF with a visible appearance has to guess, for example, that the page number box only matters when a specific page is chosen.

The cause is simple. There is no help surface of any kind in the form. InitializeComponent creates labels, text boxes, combo boxes, numeric boxes, check boxes and two buttons, and nothing else. The components field is declared and stays null, so nothing is added to it. The Dispose override probably guards on that field, so it already handles a non-null container correctly.

I want hover help on every input control, and I want to add it without moving anything. The client area is 815 by 380 and every row is already taken. Extra explanatory labels would mean growing the dialog and re-spacing two columns. A ToolTip needs no space and is the usual WinForms way to explain a compact form.

I also considered a help button on the caption bar with HelpRequested handling. That needs event code outside InitializeComponent and gives a worse experience than hovering. Setting AccessibleDescription on each control would help screen readers but would show nothing to a sighted user. The ToolTip is the only choice that can be done entirely inside InitializeComponent and that everyone sees.

The ToolTip should be owned by the components container, which is how the designer does it. So the first statement of InitializeComponent creates the container, and the ToolTip is built with that container as its owner. The ToolTip is created alongside the other controls, right after btn_save and before SuspendLayout. When the form is disposed, the container is no longer null, so the existing disposal path should release the ToolTip with it. No change to Dispose is needed for that.

I am putting all the ToolTip configuration and every SetToolTip call in one section, right after the btn_save block and before the form's own section. The designer would scatter one SetToolTip line into each control's block. Gathering them keeps all the help text in one place, where it can be read, reviewed and later localised together. The section uses the same comment banner as the rest of the file, so it does not look foreign.

The field is declared as protected System.Windows.Forms.ToolTip, like every other member here. update_profile derives from new_profile and probably relies on the base constructor calling InitializeComponent. So the update screen gets the same tips without any change to it, and a subclass can adjust a tip if it needs to. new_signbulk simply constructs new_profile, and that call is unaffected.

For the ToolTip settings, the default pop time is too short to read the longer texts, such as the date format one. I am setting AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100. I am also setting ShowAlways to true, because the dialog is shown from another form and tips should not depend on which window Windows currently considers active.

The texts are the main substance, and they must not promise behaviour the program may not have. I am keeping them close to what the captions and item lists already say. The image type tip explains that None means no image. The image path tip says the file is used when an image type is chosen, and the button tip says it browses for that file. The font and font size tips say they apply to the signature text. The position tip says Custom Location uses the X and Y values. The X and Y tips name their axis and mention Custom Location. Height and width describe the signature box. The page mode tip says it chooses which pages get the visible signature. The page number tip says it is used with Particular Page. The certify tips say certifying limits later changes and that the list chooses which changes remain allowed. The hash tip only names its role, without advice on which algorithm to pick.

On the right-hand column, each check box tip says what it adds to the signature. Each paired text box tip says it holds the label or text shown for that item. The date format tip explains the pattern letters dd, MM, yy or yyyy, HH, mm and ss, which follow the standard .NET date format strings that the listed items are written in. Save gets a tip too, for completeness. The plain captions are left without tips, because the control beside each caption carries the explanation.

Here is what changes for a user. Today, hovering over btn_image shows nothing and the "...." caption is all there is. With the new lines, after half a second the text "Browse for the image file used in the signature." appears and stays for up to ten seconds. Today, hovering over num_pageno shows nothing. With the new lines it shows "Page number to sign when Particular Page is selected." In both cases the control's value, position, tab order and events are untouched. A profile saved after hovering is identical to one saved before.

There is one edge case. WinForms does not show a ToolTip over a disabled control. If the code-behind disables num_x, num_y or num_pageno until the matching choice is made, which is probably the case, the hint will only appear once the control is enabled. That is acceptable, because the related combo box tips already point users to Custom Location and Particular Page. The ToolTip does not change enabling, focus or keyboard handling. Escape and Enter behave as before, and no captions, item lists or defaults change, so stored profiles and anything reading them are unaffected.

Nothing else in the program needs to change. The new container and ToolTip are private to the form's construction except for the protected field, and no caller passes or receives anything new. Because the help text sits only in this form, new_signbulk and update_profile get it simply by constructing the form they already construct.

A test should construct new_profile and check that toolTip1.GetToolTip returns non-empty text for btn_image, cmb_position, num_pageno, chk_certify and cmb_dateformat. It should do the same for an update_profile instance, to confirm the inherited form carries the tips. A third check should dispose the form and confirm the ToolTip is disposed through the container. It should also confirm that control locations and the client size are unchanged, so nobody mistakes this for a layout change.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.txt_profilename = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -62,6 +63,7 @@
             this.label14 = new System.Windows.Forms.Label();
             this.txt_othertext = new System.Windows.Forms.TextBox();
             this.btn_save = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -502,6 +504,47 @@
             this.btn_save.TabIndex = 46;
             this.btn_save.Text = "Save";
             this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.txt_profilename, "Name used to identify this signature profile.");
+            this.toolTip1.SetToolTip(this.txt_description, "Short description of what this profile is used for.");
+            this.toolTip1.SetToolTip(this.cmb_imagetype, "Kind of image placed with the signature. Choose None to use no image.");
+            this.toolTip1.SetToolTip(this.txt_imagepath, "Path of the image file used when an image type is chosen.");
+            this.toolTip1.SetToolTip(this.btn_image, "Browse for the image file used in the signature.");
+            this.toolTip1.SetToolTip(this.cmb_font, "Font used for the signature text.");
+            this.toolTip1.SetToolTip(this.num_fontsize, "Size of the signature text.");
+            this.toolTip1.SetToolTip(this.cmb_position, "Where the signature box is placed on the page. Choose Custom Location to use the X and Y values.");
+            this.toolTip1.SetToolTip(this.num_x, "Horizontal position of the signature box, used with Custom Location.");
+            this.toolTip1.SetToolTip(this.num_y, "Vertical position of the signature box, used with Custom Location.");
+            this.toolTip1.SetToolTip(this.num_height, "Height of the signature box.");
+            this.toolTip1.SetToolTip(this.num_width, "Width of the signature box.");
+            this.toolTip1.SetToolTip(this.cmb_pagemode, "Which page or pages receive the visible signature.");
+            this.toolTip1.SetToolTip(this.num_pageno, "Page number to sign when Particular Page is selected.");
+            this.toolTip1.SetToolTip(this.chk_greenmark, "Show a green mark in the signature appearance.");
+            this.toolTip1.SetToolTip(this.chk_certify, "Sign as a certifying signature that limits later changes to the document.");
+            this.toolTip1.SetToolTip(this.cmb_certifytype, "Changes that are still allowed after the document is certified.");
+            this.toolTip1.SetToolTip(this.cmb_hash, "Hash algorithm used when computing the signature.");
+            this.toolTip1.SetToolTip(this.chk_reason, "Include a signing reason in the signature.");
+            this.toolTip1.SetToolTip(this.txt_reason, "Reason text shown in the signature.");
+            this.toolTip1.SetToolTip(this.chk_location, "Include a signing location in the signature.");
+            this.toolTip1.SetToolTip(this.txt_location, "Location text shown in the signature.");
+            this.toolTip1.SetToolTip(this.chk_signname, "Show the signer's name in the signature.");
+            this.toolTip1.SetToolTip(this.txt_signnamelabel, "Label shown with the signer's name.");
+            this.toolTip1.SetToolTip(this.chk_fulldetail, "Show the full details of the signing certificate.");
+            this.toolTip1.SetToolTip(this.chk_date, "Show the signing date in the signature.");
+            this.toolTip1.SetToolTip(this.txt_datelabel, "Label shown with the signing date.");
+            this.toolTip1.SetToolTip(this.cmb_dateformat, "Format of the signing date. Pick one or type your own: "
+                + "dd = day, MM = month, yy or yyyy = year, HH = hour, mm = minute, ss = second.");
+            this.toolTip1.SetToolTip(this.chk_rtl, "Write the signature text from right to left, for right-to-left scripts.");
+            this.toolTip1.SetToolTip(this.chk_other, "Add an extra line of custom text to the signature.");
+            this.toolTip1.SetToolTip(this.txt_otherlabel, "Label shown with the custom text.");
+            this.toolTip1.SetToolTip(this.txt_othertext, "Custom text added to the signature.");
+            this.toolTip1.SetToolTip(this.btn_save, "Save this signature profile.");
             // 
             // new_profile
             // 
@@ -612,5 +655,6 @@
         protected System.Windows.Forms.Label label14;
         protected System.Windows.Forms.TextBox txt_othertext;
         protected System.Windows.Forms.Button btn_save;
+        protected System.Windows.Forms.ToolTip toolTip1;
     }
 }
